When a player levels up to a level that has drops, the level-up window plays the rewards animation and then nothing more happens. The claim button is hidden in Init and never shown again. The reward-sequence callback that callers pass to Init is stored but never called, so the rewards never fly out to the HUD.

After the rewards animation, the window should offer a claim button in place of close. Claiming should start the reward sequence once and close the window. Closing early must still hand the drops on exactly once.

Today Init looks up the PlayerExperience entry for the new level. If that entry has a non-empty drop list, it passes the drops to `_Rewards.Init` and sets `showRewards` to true. Init also keeps the `startRewardSequence` argument in `_startRewardSequence`, turns the close button on and the claim button off, and starts AnimateRoutine. The routine ends by calling `_RewardsAnimation.Play()` when `showRewards` is true, and that is the last thing the window does. Nothing reads `_startRewardSequence` again, and nothing turns `_ClaimButton` back on. OnWindowIntroComplete makes the claim button interactable, but the button is inactive, so that call does nothing the player can see.

Here is a concrete case. A player reaches a level whose entry has two drops. `showRewards` is true, the stats reveal runs, and the rewards group animates in. The player then has only the close button. Pressing it closes the window, and the callback passed to Init never runs. The caller clearly expects that callback to receive a world position and start the reward sequence from it. With no drops, for example when FindByPK returns null, `showRewards` stays false, the window just closes, and that behaviour is correct already.

The fix has to rest on this window's own flow. The sequence already chains its steps with `PlayWithCallback` and a shared `wait` flag for the king group. The rewards step is the only one that fires a plain `Play()` and moves on. I will give it the same treatment: wait for the rewards animation through `PlayWithCallback`, then swap the buttons. That keeps the new step in the same style as the rest of the coroutine. It also means the claim button cannot appear while the drops are still animating in. I add a small serialized delay, defaulting to 0.25 seconds, before the swap so the button does not pop in on the same frame the animation ends. The delay is skipped when it is zero or below. One thing still has to be checked: the rewards clip should not loop. A looping clip would probably never fire the callback, and the claim button would never show.

I also considered putting the claim logic into the arena wait loop or into StartStatsAnimation. Neither owns the rewards, and StartStatsAnimation deliberately has no completion callback. The end of AnimateRoutine is the one place that knows both that drops exist and that every reveal has finished, so the swap belongs there.

Showing the claim button is its own helper. It activates `_ClaimButton`, deactivates `_CloseButton`, and remembers that the claim state is showing. If `_ClaimButton` is not assigned, it does nothing. The close button then stays as the only exit, and the close path still delivers the rewards, so a window that was never given a claim button does not trap the player. The helper sets the claim button's `Interactable` from whether the intro has completed. Today the intro completion is the only thing that makes buttons clickable, and I do not want the swap to get around that when the reveal finishes before the intro does. OnWindowIntroComplete therefore records that the intro is done before it sets the claim button interactable, as it already does.

The claim action is a public method meant to be hooked to the claim button in the inspector, the same way ChangeText is hooked as an animation callback. It ignores presses before the claim state is shown, before the intro completes, or after the rewards were already handed on. It then makes the button non-interactable so a double tap cannot run it twice, starts the reward sequence, and calls Close.

Two entry points can start the reward sequence, so it lives in one helper that runs at most once. The helper does nothing when the window has no drops or has already run. Otherwise it sets a claimed flag and invokes `_startRewardSequence` if one was given. A null callback is allowed, and claiming then simply closes. Init resets `_hasRewards`, `_rewardsClaimed` and `_claimShown`. Once `showRewards` is known, `_hasRewards` takes its value. A reused window therefore cannot carry a claimed state over into the next level-up.

The position passed to the callback comes from a new optional serialized Transform. If that is not assigned, it falls back to the rewards Animation's transform, which is a Unity component, so its transform is always there. The last fallback is the window's own transform. This way existing prefabs give a sensible origin without any setup.

Close changes in two ways. First, it stops the stored AnimateRoutine coroutine. Otherwise a reveal that is still running could reach the swap while the window is closing and bring the claim button back during the outro. To make that possible, Init keeps the Coroutine handle it gets from StartCoroutine, stops any earlier one, and the routine clears the handle when it finishes. Second, Close calls the run-once helper before `base.Close()`. A player who closes during the animation, while the close button is still showing, still gets the drops handed on. When the claim path has already run, the helper returns at once, so claim-then-close invokes the callback exactly once.

Here are the two examples under the new lines. For a level with drops, and with the claim button and rewards animation assigned, the sequence runs king, arena, then rewards. After the rewards clip ends and 0.25 seconds pass, close is hidden and claim is shown. Pressing claim calls the callback once with the rewards origin position and closes the window. Pressing close halfway through the stats instead stops the routine, calls the callback once, and closes. For a level with no entry or no drops, `_hasRewards` is false. The routine skips the rewards block, the buttons never swap, and Close never calls the callback, exactly as today.

Callers keep working unchanged. They build `Config` with OldLevel and NewLevel and queue it through the HUD, and none of that is touched. The one difference a caller will notice is the one this work asks for: the callback given to Init now actually runs when the new level has drops.

The header comment describes the window's behaviour, so it has to gain the claim swap, the run-once delivery on close, and the fact that both buttons wait for the intro. The comment on the rewards block now says when the claim button is offered. The comment in OnWindowIntroComplete is still true as written.

A test alongside the existing one that opens the window should pin down the following. With drops, the callback runs exactly once across claim followed by close. With drops, closing before the claim appears also runs it once. Without drops, it never runs. Claim presses before the intro completes do nothing. The claim button is inactive right after Init and active once the sequence has finished.

@@ -2,8 +2,11 @@
  * Runs the level-up window. Init shows the old level and the old-level stats of the first two
  * equipped towers, prepares the new level's rewards, sends analytics and starts AnimateRoutine.
  * The routine plays the king tower animation and stat reveal, then the arena ones, then the
- * rewards animation when drops exist. ChangeText switches the label to the new level. The close
- * button stays non-interactable until the window intro completes, and PLAYER_LEVEL_UP and
+ * rewards animation when drops exist. Once that animation finishes the close button is swapped
+ * for the claim button; claiming hands the reward origin to the start reward sequence callback
+ * and closes the window. Closing with unclaimed drops still runs that callback exactly once.
+ * ChangeText switches the label to the new level. The close and claim buttons stay
+ * non-interactable until the window intro completes, and PLAYER_LEVEL_UP and
  * ON_PLAYER_LEVEL_UP_DESTROYED are broadcast on Init and on destruction.
  */
 using System.Collections;
@@ -51,11 +54,25 @@
 
 		[SerializeField] private RewardGroupController _Rewards;
 		[SerializeField] private Animation _RewardsAnimation;
+		[Tooltip("World position the reward sequence starts from. Falls back to the rewards animation, then to this window.")]
+		[SerializeField] private Transform _RewardSequenceOrigin;
+		[SerializeField] private float _ClaimButtonDelay = 0.25f;
 		#endregion
 
 		private int _newLevel;
 
 		private System.Action<Vector3> _startRewardSequence;
+
+		// True when Init found level drops for the new level.
+		private bool _hasRewards;
+		// Set once the start reward sequence callback has run, so it never runs twice.
+		private bool _rewardsClaimed;
+		// Set once the claim button has replaced the close button.
+		private bool _claimShown;
+		// Set by OnWindowIntroComplete; the claim button stays non-interactable before it.
+		private bool _introComplete;
+
+		private Coroutine _animateRoutine;
 
 
 		public void Init(Config levelUpConfig, System.Action<Vector3> startRewardSequence)
@@ -67,6 +84,9 @@
 				return;
 			}
 			_startRewardSequence = startRewardSequence;
+			_hasRewards = false;
+			_rewardsClaimed = false;
+			_claimShown = false;
 			GameEventsManager.Instance.BroadcastMessage("PLAYER_LEVEL_UP");
 				          
 			_newLevel = levelUpConfig.NewLevel;
@@ -100,7 +120,12 @@
 	        // SetUI runs before the coroutine, so the displays already hold old-level stats when
 	        // AnimatsStatsIn plays.
 	        SetUI(levelUpConfig.OldLevel);
-			StartCoroutine(AnimateRoutine(levelUpConfig.OldLevel, showRewards));
+			_hasRewards = showRewards;
+			if(_animateRoutine != null)
+			{
+				StopCoroutine(_animateRoutine);
+			}
+			_animateRoutine = StartCoroutine(AnimateRoutine(levelUpConfig.OldLevel, showRewards));
 
 			#region Adjust Track Events
 
@@ -243,13 +268,79 @@
 			#endregion
 
 
-			// The rewards animation plays only when Init found level drops.
+			// The rewards animation plays only when Init found level drops. The claim button is
+			// offered once it finishes, or straight away when there is no rewards animation.
 			if(showRewards)
 			{
 				if(_RewardsAnimation != null)
 				{
-					_RewardsAnimation.Play();
-				}
+					wait = true;
+					StartCoroutine(_RewardsAnimation.PlayWithCallback(() =>
+					{
+						wait = false;
+					}));
+
+					while (wait)
+					{
+						yield return null;
+					}
+				}
+
+				if(_ClaimButtonDelay > 0f)
+				{
+					yield return new WaitForSeconds(_ClaimButtonDelay);
+				}
+
+				ShowClaimButton();
+			}
+
+			_animateRoutine = null;
+		}
+
+		private void ShowClaimButton()
+		{
+			// Without a claim button the close button stays as the only way out; Close still runs
+			// the reward sequence.
+			if(_ClaimButton == null || _rewardsClaimed)
+			{
+				return;
+			}
+
+			_claimShown = true;
+			_ClaimButton.gameObject.SetActive(true);
+			_ClaimButton.Interactable = _introComplete;
+
+			if(_CloseButton != null)
+			{
+				_CloseButton.gameObject.SetActive(false);
+			}
+		}
+
+		private Vector3 GetRewardSequenceOrigin()
+		{
+			if(_RewardSequenceOrigin != null)
+			{
+				return _RewardSequenceOrigin.position;
+			}
+			if(_RewardsAnimation != null)
+			{
+				return _RewardsAnimation.transform.position;
+			}
+			return transform.position;
+		}
+
+		private void StartRewardSequenceOnce()
+		{
+			// Runs the start reward sequence callback at most once, and only when Init found drops.
+			if(!_hasRewards || _rewardsClaimed)
+			{
+				return;
+			}
+			_rewardsClaimed = true;
+
+			if(_startRewardSequence != null)
+			{
+				_startRewardSequence(GetRewardSequenceOrigin());
 			}
 		}
 
@@ -270,6 +361,17 @@
 
 		public override void Close()
 		{
+			// Stop the reveal so it cannot swap the buttons while the window is closing.
+			if(_animateRoutine != null)
+			{
+				StopCoroutine(_animateRoutine);
+				_animateRoutine = null;
+			}
+
+			// Drops shown in this window are always handed on, even when the player closes before
+			// the claim button appears.
+			StartRewardSequenceOnce();
+
 			base.Close();
 		}
 
@@ -289,6 +391,28 @@
 		}
 		#endregion
 
+		#region Button Callbacks
+		/// <summary>
+		/// Hooked to the claim button. Runs the start reward sequence from the reward origin once
+		/// and closes the window.
+		/// </summary>
+		public void OnClaimButtonPressed()
+		{
+			if(!_claimShown || !_introComplete || _rewardsClaimed)
+			{
+				return;
+			}
+
+			if(_ClaimButton != null)
+			{
+				_ClaimButton.Interactable = false;
+			}
+
+			StartRewardSequenceOnce();
+			Close();
+		}
+		#endregion
+
 		protected override void OnWindowIntroComplete ()
 	    {
 	        base.OnWindowIntroComplete ();
@@ -296,6 +420,7 @@
 	        // The buttons become clickable only after the intro, undoing the Interactable = false
 	        // set in Init.
 	        _CloseButton.Interactable = true;
+			_introComplete = true;
 			_ClaimButton.Interactable = true;
 	    }
 
